When the boot configuration data contains more than one section for the same boot manager, each section currently produces its own object, so {bootmgr} or {fwbootmgr} appears several times in the list of applications, each entry holding only part of the settings. There should be one object per boot manager, whether a section names it by alias or by GUID. Later sections should add what is still missing. Where a later section repeats a property, the value from the earlier section stands and the ignored one is logged as a warning; a repeated inherit is not added again. Stores with single sections must read as before.

The identifier handling decides what the rest of a section is written to. Today it always answers with a fresh object: for the alias {bootmgr} it constructs a BCDBootManagerApplication, for {fwbootmgr} a BCDFirmwareBootManagerApplication, stores the id and alias on it and appends it to the applications list. Nothing asks whether that boot manager has already been met. The comment beside the constructor call even admits that a repeated section adds a second entry.

That is wrong for what these objects represent. The two aliases are tied to fixed GUIDs in the constructor, so a second object with the same id and alias is not a second boot manager; it is the same one split in two. Anything that later searches the applications by id or alias probably takes the first match and never sees what the second section contributed, while anything that enumerates the list shows the boot manager twice.

A concrete input makes it plain. Suppose the data has a section with identifier {bootmgr} and timeout 30, and later one with identifier {9DEA862C-5CDD-4E70-ACC1-F32B344D4795}, timeout 10 and a description, assuming both names are known properties. Under the present lines the list gains two objects with that id and the alias {bootmgr}: one has timeout 30, the other has timeout 10 and the description. With the new lines the list gains one object, with timeout 30 and the description, and a warning names the timeout value 10 that was ignored.

The obvious key is the alias. By the time an object is created, both an alias and an id are required, and the table maps each alias to a single GUID, so a section written with the GUID and one written with the alias should arrive at the same key. I keep a dictionary from alias to what has been read for that boot manager, and the interleaved order bootmgr, fwbootmgr, bootmgr works without special care, because each alias finds its own entry again.

I could search the shared applications list for an object with the same id instead. I prefer the processor's own dictionary, because the list is shared: the reader passes the same applications, inheriteds and devices to this constructor when it feeds in the bootManagers data. Continuing an object that some other pass had put there would be a different and wider change, and this pass would know nothing about which sections its contents came from. The dictionary covers only objects created here, and those are the ones being duplicated.

Next is the question of which value wins. I choose the earlier section. It matches what a first-match search over the list most likely yields today, so for a store with repeated sections the effective value does not flip. It also needs nothing beyond Add on Properties, whereas letting the later section win means taking an element out again and relying on more of that collection than these lines use. The later value must not vanish silently, so the message carries both the property name and the ignored value.

The rule has to be about sections, not simply about having seen a property before. Today a property that appears twice inside one section is added twice, and I have no grounds to say that is a mistake; some setting may be spelled that way. So I number the sections of each boot manager and remember the section in which a property type was first added. A property is skipped only when that number is lower than the number of the section being read. In a first section the test can never be true, which is why single sections read exactly as they do now.

Inherits get the same treatment. Suppose the first section lists {globalsettings} and the second lists {globalsettings} {badmemory}, and both resolve to known inherited objects. At present the two names go to two separate objects. Once the sections share an object, calling AddInherited blindly would give it {globalsettings} twice. With the new check the repeated one is passed over with a debug message and the loop moves on to {badmemory}, which is added. It has to be continue and not return there, or the rest of the line would be lost.

Recording happens only after the real addition. NoteProperty comes straight after Properties.Add, and NoteInherited straight after AddInherited. If a property in the first section never gets as far as being added, it is not marked as held, and a later section can still supply it. Noting it at the point where the type is looked up would be simpler to place, but it would let a failed value block a good one.

I key properties by the numeric type and not by the name. The lookup through BCDName2Type has already happened at that point, and the type is what identifies the element; if two names ever map to one type, they are still one setting. Because the check sits right after that lookup, a value that is going to be ignored takes no further part in processing. A malformed repeat therefore brings only the warning about being ignored, which I think is the more useful message anyway.

The creation code moves into a method of its own, OpenSection, with the continue-or-create decision at its top. Leaving it inline would push another branch into a method that already nests deeply. The messages for a created object and for an ignored identifier keep their texts, and the order of filling in BCDStore, Id and Alias before the object joins the list is preserved. Continuing a section logs a separate debug message, so a log shows that no new object was made.

The bookkeeping goes into a small private nested class, BootManagerSections, holding the application, the section count and the two maps. I could spread it over several dictionaries keyed by alias on the processor, but then every lookup would need two keys, and the current alias would have to be carried around as well. The reset on each identifier clears both the current object and its bookkeeping, so the two never point at different boot managers.

What a caller notices is limited: fewer entries in the applications list when sections repeat, and a fuller single entry in place of partial ones. The constructor keeps its signature and the public methods keep theirs, so the reader's call stays as it is. It still has to be checked whether anything counts on the duplicates, though I doubt it, since nothing on the objects tells them apart.

Tests should pin down the two-section example above, with the second identifier given as a GUID: one application, timeout 30, and the description present. A second case should interleave {bootmgr} and {fwbootmgr} and expect two entries in first-seen order. A third should repeat an inherit and add a new one on the same line, expecting each once. Finally, a property given twice within a single section should still give two elements, which guards the part that is meant to stay put.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Processor pass that creates the {bootmgr} and {fwbootmgr} applications, adds them to the
-    /// shared list and fills their inherits and properties.
+    /// shared list and fills their inherits and properties. Each boot manager becomes a single
+    /// application, however many sections describe it.
     /// </summary>
     internal class BCDBootManagerApplicationsPopulateAllProperties : IBCDStoreProcessor
     {
@@ -20,6 +21,12 @@
 
         private BCDApplication current;
 
+        // What has been read so far for each boot manager, by alias, and the entry that belongs
+        // to the current object.
+
+        private Dictionary<string, BootManagerSections> sections;
+        private BootManagerSections currentSections;
+
         // A sorted list of well known aliases and their GUIDs drives our logic surrounding
         // boot manager objects.
 
@@ -44,6 +51,9 @@
             this.wellknownids.Add("{bootmgr}", Guid.Parse("{9DEA862C-5CDD-4E70-ACC1-F32B344D4795}"));
             this.wellknownids.Add("{fwbootmgr}", Guid.Parse("{A5A30FA2-3D06-4E9F-B5F4-A01DF9D1FCBA}"));
 
+            this.sections = new Dictionary<string, BootManagerSections>();
+            this.currentSections = null;
+
             this.logger = VLLogger.CreateLoggerInstance("TelriRoRecovery");
         }
 
@@ -55,6 +65,57 @@
             this.logger.LogDebugMessage("Deferring object creation until we have an identifier.");
         }
 
+        /// <summary>
+        /// Makes the boot manager named by an alias the current object. Its first section creates
+        /// the object, every later section continues the same one.
+        /// </summary>
+        private void OpenSection(string alias, Guid id, string value)
+        {
+            if (this.sections.TryGetValue(alias, out this.currentSections))
+            {
+                this.currentSections.Open();
+                this.current = this.currentSections.Application;
+
+                this.logger.LogDebugMessage("Continuing boot manager application for : " + value);
+                return;
+            }
+
+            // The alias determines what type of boot manager object this is.
+
+            BCDApplication created;
+
+            if (alias == "{bootmgr}")
+            {
+                created = new BCDBootManagerApplication();
+            }
+            else if (alias == "{fwbootmgr}")
+            {
+                created = new BCDFirmwareBootManagerApplication();
+            }
+            else
+            {
+                this.logger.LogDebugMessage("Ignoring identifiers other than {bootmgr} and {fwbootmgr} for this pass.");
+                return;
+            }
+
+            // Save the object id and alias in the base class that all objects have.
+
+            created.BCDStore = this.bcdstore;
+            created.Id = id;
+            created.Alias = alias;
+
+            // We also save the object into the applications list so that boot managers appear
+            // in the list of all applications.
+
+            this.applications.Add(created);
+
+            this.current = created;
+            this.currentSections = new BootManagerSections(created);
+            this.sections.Add(alias, this.currentSections);
+
+            this.logger.LogDebugMessage("Added boot manager application for : " + value);
+        }
+
         public void NewProperty(string name, string value)
         {
             try
@@ -68,7 +129,9 @@
                 {
                     this.current = null;
 
-                    // This property marks a new boot manager object (not a property on the current object).
+                    this.currentSections = null;
+
+                    // This property opens a boot manager section (it is not a property on the current object).
 
                     Guid? id = null;
                     string alias = string.Empty;
@@ -113,36 +176,7 @@
                     // table leaves alias empty and is skipped.
                     if (!string.IsNullOrEmpty(alias) && id.HasValue)
                     {
-                        // Either way we now need to check the alias to detemine what type of boot manager object this is.
-
-                        if (alias == "{bootmgr}")
-                        {
-                            // Each identifier seen creates a fresh object, so a repeated section
-                            // adds a second entry to the applications list.
-                            this.current = new BCDBootManagerApplication();
-                        }
-                        else if (alias == "{fwbootmgr}")
-                        {
-                            this.current = new BCDFirmwareBootManagerApplication();
-                        }
-                        else
-                        {
-                            this.logger.LogDebugMessage("Ignoring identifiers other than {bootmgr} and {fwbootmgr} for this pass.");
-                            return;
-                        }
-
-                        // Save the object id and alias in the base class that all objects have.
-
-                        this.current.BCDStore = this.bcdstore;
-                        this.current.Id = id.Value;
-                        this.current.Alias = alias;
-
-                        // We also save the object into the applications list so that boot managers appear
-                        // in the list of all applications.
-
-                        this.applications.Add(this.current);
-
-                        this.logger.LogDebugMessage("Added boot manager application for : " + value);
+                        this.OpenSection(alias, id.Value, value);
                     }
 
                     return;
@@ -198,7 +232,14 @@
                                 return;
                             }
 
+                            if (this.currentSections.HasEarlierInherited(current))
+                            {
+                                this.logger.LogDebugMessage("Inherit already added by an earlier section : " + token);
+                                continue;
+                            }
+
                             this.current.AddInherited(current);
+                            this.currentSections.NoteInherited(current);
 
                             this.logger.LogDebugMessage("Added inherit property for identifier : " + value);
                         }
@@ -220,6 +261,15 @@
                 }
 
                 uint type = BCDBootManagerElements.BCDName2Type[name];
+
+                // The first section that sets a property decides its value; later sections only
+                // add what is still missing.
+                if (this.currentSections.HasEarlierProperty(type))
+                {
+                    this.logger.LogWarningMessage("Ignoring property already set by an earlier section : " + name + " " + value);
+                    return;
+                }
+
                 string friendly = BCDBootManagerElements.Elements[type].Item1;
                 BCDElementFormat format = BCDBootManagerElements.Elements[type].Item2;
 
@@ -234,6 +284,7 @@
                 // Add the property to the boot manager application into our top level properties.
 
                 this.current.Properties.Add(element);
+                this.currentSections.NoteProperty(type);
 
                 this.logger.LogDebugMessage("Added a new property for friendly name : " + friendly);
             }
@@ -244,6 +295,60 @@
             catch (Exception e)
             {
                 throw new UnexpectedExceptionCaughtException("Processing a boot manager application property.", e);
+            }
+        }
+
+        /// <summary>
+        /// Remembers which section of a boot manager first supplied each property and inherit.
+        /// Repeats within one section are not treated as coming from an earlier one.
+        /// </summary>
+        private class BootManagerSections
+        {
+            private int section;
+            private Dictionary<uint, int> properties;
+            private Dictionary<IBCDInherited, int> inherits;
+
+            internal BootManagerSections(BCDApplication application)
+            {
+                this.Application = application;
+                this.section = 1;
+                this.properties = new Dictionary<uint, int>();
+                this.inherits = new Dictionary<IBCDInherited, int>();
+            }
+
+            internal BCDApplication Application { get; private set; }
+
+            internal void Open()
+            {
+                this.section++;
+            }
+
+            internal bool HasEarlierProperty(uint type)
+            {
+                int first;
+                return this.properties.TryGetValue(type, out first) && first < this.section;
+            }
+
+            internal void NoteProperty(uint type)
+            {
+                if (!this.properties.ContainsKey(type))
+                {
+                    this.properties.Add(type, this.section);
+                }
+            }
+
+            internal bool HasEarlierInherited(IBCDInherited inherited)
+            {
+                int first;
+                return this.inherits.TryGetValue(inherited, out first) && first < this.section;
+            }
+
+            internal void NoteInherited(IBCDInherited inherited)
+            {
+                if (!this.inherits.ContainsKey(inherited))
+                {
+                    this.inherits.Add(inherited, this.section);
+                }
             }
         }
     }
